The level file tests only ever use a square 64 by 64 level or a level wider than it is tall. A mix-up of width and height in the heights, the mesh or the file could therefore slip through. The refusal test never shows that the dialog still takes a good size after a bad one, or that 1024 itself is accepted. No test loads a file over a level of a different size. The saved file's spawn vertices and the castle's x and z are never checked either. These cases should be covered.

The tests drive the editor through its toolbar and dialogs. Three of them touch the level layout. ALevelSavedAndLoadedBackIsTheSameLevel works on the starting 64 by 64 level. AWideNewLevelSavesLoadsAndClears builds a 100 by 50 level. LoadHeightDataReadsTheRawFileMirrored reads 64 by 64 data. On a square level a swap of the two axes, in the heightMap indexing, the vertex order or the file rows, cannot show. It only shows when width and height differ.

The wide test is the one asymmetric case. It sets heightMap[99, 0] and heightMap[0, 49]. The first index runs over the width and the second over the height. A tall level, narrower than it is high, is the mirror case. It catches code that happens to work when width is the larger side, for example a loop bound taken from the wrong dimension that still lands inside the array. So I want a 30 by 90 level that goes through save and load, with its bytes checked.

For that level the file length follows the formula in the wide test: 8 + 30 * 90 * 4 + 4 + 1 = 10813 bytes. Heights are stored row by row, as the comment in the save test says, with offset 8 + (y * width + x) * 4. So heightMap[29, 0], the last height of the first row, sits at 8 + 29 * 4 = 124. heightMap[0, 89], the first height of the last row, sits at 8 + 89 * 30 * 4 = 10688. If a loop ran over width and height the wrong way round, 5 would not be found at 124. In the mesh, the wide test takes vertex 99 as x 99, y 0, so a vertex index is y * width + x. For the tall level, vertex 29 must carry Z 5 and vertex 2670 must carry Z -8.

The size checks are scattered. The wide test checks width and height, then the vertex count, then the index count, and after the load it checks only width and height again. I would rather gather all of these into one private helper next to NewLevel and SaveAndLoad. It reads editor.Level and checks width and height. It also checks the heightMap's two lengths against width and height. Then it checks width * height vertices and (width - 1) * (height - 1) * 6 indices, using the same Field calls the wide test already makes.

The wide test then calls the helper where it had the inline asserts, which loosens nothing. After its load it now also checks the rebuilt mesh and the heightMap's dimensions, which it did not before. The save test gets the same call after its load, with 64 by 64. The heightMap lengths are new checks, and they pin down that heightMap is laid out as [width, height]. The wide test's indexing already depends on that.

The refusal test sends seven bad sizes and then presses Cancel. Its name promises that sizes outside 1 to 1024 are refused, but nothing shows that the edge itself is taken. The loop also never shows that, after a message box, the same dialog still accepts a good size. A dialog that refused everything once a message box had appeared would pass today.

I add a case that sends 1025 by 10, accepts the message box and confirms the same dialog is back. It checks the starting 64 wide level is still there, then sends 40 by 20. The editor must then hold a 40 by 20 level and, after a frame, the dialog should be hidden, as it is after Cancel. I take that last point from the existing Cancel check and expect OK to close the dialog the same way.

For the upper edge I use a Theory with 1024 by 2 and 2 by 1024, so 1024 is tried on each axis. I keep the other side small on purpose. A 1024 by 1024 level would mean over a million vertices, and I do not want the test to depend on how large a mesh the device takes. Both shapes give 2048 vertices and 1023 * 6 = 6138 indices, and every height must be 0, as in a fresh 100 by 50 level. I leave 1 out. A single row or column has no cells between vertices and so no indices, and whether the mesh code copes with an empty index list is a separate question from what the dialog accepts.

Loading today is only tried over a level of the same size. In the save test, slash clears a 64 by 64 level and a 64 by 64 file is loaded. In the wide test, a 100 by 50 file goes back over a 100 by 50 level. If loading filled the heights but kept the old size or the old mesh, both would pass.

The new case saves the starting level with heightMap[1, 2] set to 9, then makes a 100 by 50 level and loads the file over it. The helper then requires 64 by 64 with 4096 vertices and 63 * 63 * 6 = 23814 indices, and heightMap[1, 2] must read 9. Under the present code none of this is checked, and a stale 5000 vertex mesh from the 100 by 50 level would go unnoticed.

The save test reads back the count of spawn vertices, the castle flag and the castle's y, but not the spawn vertices themselves or the castle's x and z. With width and height taking 8 bytes and the heights 16384, the count sits at 16392 and the ten spawn vertices follow from 16396, four bytes each, holding 100 to 109. The flag is at 16436, and the floats at 16437, 16441 and 16445 must read 21, 31 and 30.

I check all of these and fix the comment to name the new offsets. A writer that stored the castle as z, y, x would pass today, since y sits in the middle either way. Each test still gets its own instance and so its own temporary file, which Dispose deletes, and the Theory's two cases each run on a fresh instance too.

In the new tests, setting a height goes through editor.Run with a statement body, as the existing tests do. That keeps it on the editor's thread and fits the Action form already in use. I also extend the header comment so it mentions the levels of other shapes.

@@ -2,7 +2,9 @@
  * Works the New Level, Save and Load buttons and the dialogs they open, answering each dialog
  * through the editor's thread. It then checks the level the editor holds and the bytes of the
  * saved file. Each test runs on its own instance, and so with its own temporary file name, which
- * is deleted once the test ends.
+ * is deleted once the test ends. Levels wider or taller than they are high, and levels loaded
+ * over a level of another size, check that width and height keep their places in the heights,
+ * the mesh and the file.
  */
 using System;
 using System.IO;
@@ -47,6 +49,18 @@
 			editor.AnswerFileDialog(file);
 			editor.ClickButton("Load_Button");
 			editor.AnswerFileDialog(file);
+		}
+
+		private static void AssertGrid(Editor editor, int width, int height)
+		{
+			lvlformat.clvlformat level = editor.Level;
+			Assert.Equal(width, level.width);
+			Assert.Equal(height, level.height);
+			Assert.Equal(width, level.heightMap.GetLength(0));
+			Assert.Equal(height, level.heightMap.GetLength(1));
+			Assert.Equal(width * height, editor.Field<CustomVertex.PositionNormalColored[]>("vertices").Length);
+			// Each cell between four vertices takes two triangles of three indices.
+			Assert.Equal((width - 1) * (height - 1) * 6, editor.Field<int[]>("indices").Length);
 		}
 
 		[Fact]
@@ -78,6 +92,41 @@
 		}
 
 		[Fact]
+		public void NewLevelTakesAGoodSizeAfterRefusingABadOne()
+		{
+			using (Editor editor = new Editor())
+			{
+				editor.ClickButton("Button_NewLevel");
+				Form dialog = editor.Dialog();
+				NewLevel(editor, "1025", "10");
+				Form message = editor.Dialog();
+				Assert.NotSame(dialog, message);
+				editor.Post(() => ((Button)message.AcceptButton).PerformClick());
+				Assert.Same(dialog, editor.Dialog());
+				// The refusal leaves the starting level in place until a good size is given.
+				Assert.Equal(64, editor.Level.width);
+				NewLevel(editor, "40", "20");
+				AssertGrid(editor, 40, 20);
+				editor.Frames();
+				Assert.False(editor.Run(() => dialog.Visible));
+			}
+		}
+
+		[Theory]
+		[InlineData("1024", "2")]
+		[InlineData("2", "1024")]
+		public void NewLevelTakesTheLargestSizeOnEitherSide(string width, string height)
+		{
+			using (Editor editor = new Editor())
+			{
+				editor.ClickButton("Button_NewLevel");
+				NewLevel(editor, width, height);
+				AssertGrid(editor, int.Parse(width), int.Parse(height));
+				Assert.All(editor.Level.heightMap.Cast<int>(), h => Assert.Equal(0, h));
+			}
+		}
+
+		[Fact]
 		public void ALevelSavedAndLoadedBackIsTheSameLevel()
 		{
 			using (Editor editor = new Editor())
@@ -109,17 +158,24 @@
 				Assert.Equal(64, BitConverter.ToInt32(saved, 0));
 				Assert.Equal(64, BitConverter.ToInt32(saved, 4));
 				// Heights are stored row by row, so heightMap[5, 60] sits at 8 + (60 * 64 + 5) * 4
-				// = 15388. The castle flag sits at 16436, and the castle's y, 31, at 16441,
-				// between its x and z.
+				// = 15388. The spawn vertices follow the count from 16396, four bytes each. The
+				// castle flag sits at 16436, and the castle's x, y and z at 16437, 16441 and 16445.
 				Assert.Equal(300, BitConverter.ToInt32(saved, 8 + (60 * 64 + 5) * 4));
 				Assert.Equal(10, BitConverter.ToInt32(saved, 8 + 16384));
+				for (int i = 0; i < 10; i++)
+				{
+					Assert.Equal(100 + i, BitConverter.ToInt32(saved, 8 + 16384 + 4 + i * 4));
+				}
 				Assert.Equal(1, saved[8 + 16384 + 4 + 40]);
+				Assert.Equal(21f, BitConverter.ToSingle(saved, 16449 - 12));
 				Assert.Equal(31f, BitConverter.ToSingle(saved, 16449 - 8));
+				Assert.Equal(30f, BitConverter.ToSingle(saved, 16449 - 4));
 
 				// Slash clears the level first, so whatever matches afterwards came from the file.
 				editor.Press("slash");
 				editor.ClickButton("Load_Button");
 				editor.AnswerFileDialog(file);
+				AssertGrid(editor, 64, 64);
 				level = editor.Level;
 				Assert.Equal(heights, level.heightMap);
 				Assert.Equal(Enumerable.Range(100, 10), level.spawnVertices.Cast<int>());
@@ -136,14 +192,10 @@
 			{
 				editor.ClickButton("Button_NewLevel");
 				NewLevel(editor, "100", "50");
+				// 100 * 50 vertices, and the 99 by 49 cells between them take 29106 indices.
+				AssertGrid(editor, 100, 50);
 				lvlformat.clvlformat level = editor.Level;
-				Assert.Equal(100, level.width);
-				Assert.Equal(50, level.height);
 				Assert.All(level.heightMap.Cast<int>(), h => Assert.Equal(0, h));
-				Assert.Equal(100 * 50, editor.Field<CustomVertex.PositionNormalColored[]>("vertices").Length);
-				// Each of the 99 by 49 cells between vertices takes two triangles of three
-				// indices, 29106 indices in all.
-				Assert.Equal(99 * 49 * 6, editor.Field<int[]>("indices").Length);
 
 				editor.Run(() =>
 				{
@@ -154,9 +206,8 @@
 				// The file is 20013 bytes: with no spawn vertices and no castle placed, nothing
 				// follows the count and the flag byte.
 				Assert.Equal(8 + 100 * 50 * 4 + 4 + 1, new FileInfo(file).Length);
+				AssertGrid(editor, 100, 50);
 				level = editor.Level;
-				Assert.Equal(100, level.width);
-				Assert.Equal(50, level.height);
 				Assert.Equal(7, level.heightMap[99, 0]);
 				Assert.Equal(-3, level.heightMap[0, 49]);
 				// Vertex 99 is x 99, y 0 in a row of 100, and its Z is that height.
@@ -164,6 +215,67 @@
 
 				editor.Press("slash");
 				Assert.All(editor.Level.heightMap.Cast<int>(), h => Assert.Equal(0, h));
+			}
+		}
+
+		[Fact]
+		public void ATallNewLevelKeepsItsAxesThroughSaveAndLoad()
+		{
+			using (Editor editor = new Editor())
+			{
+				editor.ClickButton("Button_NewLevel");
+				NewLevel(editor, "30", "90");
+				AssertGrid(editor, 30, 90);
+				lvlformat.clvlformat level = editor.Level;
+				editor.Run(() =>
+				{
+					level.heightMap[29, 0] = 5;
+					level.heightMap[0, 89] = -8;
+				});
+				SaveAndLoad(editor, file);
+
+				byte[] saved = File.ReadAllBytes(file);
+				// 8 + 30 * 90 * 4 + 4 + 1 = 10813 bytes. Width comes before height, and a row
+				// holds 30 heights, so heightMap[29, 0], last in the first row, sits at 124 and
+				// heightMap[0, 89], first in the last row, at 8 + 89 * 30 * 4 = 10688.
+				Assert.Equal(10813, saved.Length);
+				Assert.Equal(30, BitConverter.ToInt32(saved, 0));
+				Assert.Equal(90, BitConverter.ToInt32(saved, 4));
+				Assert.Equal(5, BitConverter.ToInt32(saved, 8 + 29 * 4));
+				Assert.Equal(-8, BitConverter.ToInt32(saved, 8 + 89 * 30 * 4));
+
+				AssertGrid(editor, 30, 90);
+				level = editor.Level;
+				Assert.Equal(5, level.heightMap[29, 0]);
+				Assert.Equal(-8, level.heightMap[0, 89]);
+				// Vertex 29 ends the first row and vertex 89 * 30 = 2670 starts the last one.
+				CustomVertex.PositionNormalColored[] vertices = editor.Field<CustomVertex.PositionNormalColored[]>("vertices");
+				Assert.Equal(5, vertices[29].Z);
+				Assert.Equal(-8, vertices[89 * 30].Z);
+			}
+		}
+
+		[Fact]
+		public void LoadingASavedLevelReplacesALevelOfAnotherSize()
+		{
+			using (Editor editor = new Editor())
+			{
+				lvlformat.clvlformat level = editor.Level;
+				editor.Run(() =>
+				{
+					level.heightMap[1, 2] = 9;
+				});
+				editor.ClickButton("Button_Save");
+				editor.AnswerFileDialog(file);
+				// A 100 by 50 level stands in between, so the load has to bring back the size
+				// and rebuild the mesh as well as the heights.
+				editor.ClickButton("Button_NewLevel");
+				NewLevel(editor, "100", "50");
+				AssertGrid(editor, 100, 50);
+				editor.ClickButton("Load_Button");
+				editor.AnswerFileDialog(file);
+				AssertGrid(editor, 64, 64);
+				Assert.Equal(9, editor.Level.heightMap[1, 2]);
 			}
 		}
 
